When a lasting state triggers the received damage multiplier more than once, every trigger adds another variation to the target's defence ratio, but only the newest is undone when the state ends. The earlier ones stay on the unit after the state that caused them is gone. Ending a state should take back everything it contributed. Skill authors also need a way to cap the build-up: an optional `max_stack` argument beside `quantity`, giving how many times one state may apply the effect. Definitions without it keep stacking freely, and temporal effects stay as they are.

The persistent branch of OnTriggered calls ProcessForUnitParsistent, gets one OccasionID back and stores it with state.SetValue(ID, occasionID). The key is the part's own ID, so it is the same on every call, and a second trigger on the same state overwrites what the first one stored. OnBeforeStateEnd then reads a single OccasionID and passes it to RemoveVariation. Nothing in that path knows that earlier variations exist, so the bookkeeping is only right for a state that triggers exactly once.

Take a quantity of 0.2 and a state that triggers three times. AddPersistentVariation runs three times, and if variations simply sum, which they probably do, the ratio has moved by 0.6. At state end only the third ID is known, so 0.2 goes away and 0.4 stays on the unit with no handle left to remove it. With a quantity of -0.3 and two triggers the unit keeps -0.3 after the state is over. The error grows with each extra trigger and outlives its cause, which makes it hard to trace back to a skill during a battle.

The smallest cure would be to remove the stored variation before adding the next one, so that a state never holds more than one. I don't want that as the default, because it changes what a repeating state does while it is alive: the 0.2 example would sit at 0.2 where it reaches 0.6 now, and existing skill data may be balanced around the build-up. Keeping every ID and undoing all of them leaves the running values alone and corrects only what is left behind. An author who does want a single application can ask for it with a max_stack of 1.

So the state holds a list of OccasionID under the same part ID. The first persistent trigger creates the list and stores it, and later triggers append to it. I keep it in the state and not in a field of the behaviour part, because a part probably serves many units and states at once, and a shared field would mix their records. Storing it under the existing key also means no second identifier is needed. The type of the stored value does change from one ID to a list, so I still have to check that nothing else reads an OccasionID from the state under this part's ID.

The cap belongs in the same place, since the length of the list is exactly the number of variations the state currently holds. Initialize reads max_stack as an integer next to quantity. A definition that lacks the argument should read as 0 with SimpleJSON, and I treat zero or anything below it as no limit, so present definitions go on stacking as they do today. When the list is full, a further trigger adds nothing. Dropping the oldest variation to make room would end at the same ratio, because every variation from this part has the same quantity, so skipping is the simpler choice.

With a quantity of 0.2 and a max_stack of 2, three triggers give 0.2, then 0.4, then 0.4 again, and the end of the state brings the contribution back to 0. Without max_stack the same triggers still reach 0.6, and the end removes all three variations where it now removes one. A state that triggers once behaves as before in both cases: one variation is added, one ID is recorded, and that one is removed.

Temporal effects need no record. A missing state or a TemporalState still goes to ProcessForUnitTemporal, so max_stack has no influence there, and OnBeforeStateEnd still returns early when it finds nothing stored. That relies on GetValue giving null for a key that was never set, which the existing null check already counts on.

OnTriggered also hands the part to OwnerExistenceSyncronizer, which probably suspends and resumes the effect along with its owner. If that means the end callback can run and the same state can trigger again later, a list that kept its old entries would count dead variations against the cap and try to remove them a second time. I therefore empty the list once its variations are gone. A state resumed this way starts again from nothing and builds up with its next triggers, which seems the sensible reading of a limit on what is held at a time.

The class name has to stay, because a debug class in the program refers to it through typeof; whether that class should also offer the new argument is a separate matter. Tests should pin down three triggers followed by the end with no limit, the same with a limit of 2, a single trigger, an end after a purely temporal trigger, and a trigger after an end on the same state. In each persistent case the ratio after the end should equal the ratio before the first trigger.

@@ -1,9 +1,11 @@
 /*
  * Changes the target's ChangeDefenceRatio parameter by a fixed quantity, either as a temporal
  * variation or for the life of a persistent state. OnTriggered picks the path from the kind of
- * state it receives. Only the persistent path stores the occasion ID in the state, and
- * OnBeforeStateEnd later uses that ID to remove the variation.
+ * state it receives. Only the persistent path stores occasion IDs in the state, one for each
+ * variation it has added, and OnBeforeStateEnd later uses those IDs to remove all of them.
+ * The optional max_stack argument limits how many variations one state may hold at a time.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using BattleStage.Scripts.Domain.Models.Skill.Expirators;
 using BattleStage.Scripts.Domain.Models.Status;
@@ -16,16 +18,20 @@
     public class Behaviour_ReceivedDamageMultiplier : ISkillBehaviourPart, IJsonInitializable, IDebugDescriptable
     {
         public const string JN_QUANTITY = "quantity";
+        public const string JN_MAX_STACK = "max_stack";
 
         readonly BehaviourPartID _id = BehaviourPartID.New();
         public BehaviourPartID ID => _id;
 		
         private float _quantity;
+        private int _maxStack;
 
         public void Initialize(JSONNode node)
         {
             var arguments = node["arguments"];
             _quantity = arguments[JN_QUANTITY].AsFloat;
+            // Optional. A definition without it reads as 0, which means no limit.
+            _maxStack = arguments[JN_MAX_STACK].AsInt;
         }
 
         public DuplicationJudgement JudgeDuplication(IPersistentState earlierState, SkillEffectSet newEffect)
@@ -47,16 +53,15 @@
             OwnerExistenceSyncronizer.CreateWithDefaultCallbacksIfNecessary(this, behaviour, target, state, processData);
             var targets = processData.TargetUnits;
             // A missing state or a TemporalState takes the temporal path, whose variation is not
-            // tracked by ID. Any other state gets a persistent variation that is recorded so it
-            // can be undone at state end.
+            // tracked by ID. Any other state gets a persistent variation, unless it already holds
+            // as many as it may, and each one is recorded so it can be undone at state end.
             if (state == null || state is TemporalState)
             {
                 ProcessForUnitTemporal(behaviour, processData, target);
             }
             else
             {
-                var occasionID = ProcessForUnitParsistent(behaviour, processData, target);
-                state.SetValue(ID, occasionID);
+                StackPersistentVariation(behaviour, processData, target, state);
             }
         }
 
@@ -72,14 +77,45 @@
             return target.Status.ChangeDefenceRatio.AddPersistentVariation(behaviour, _quantity);
         }
 
+        private void StackPersistentVariation(ISkillBehaviour behaviour, SkillProcessData processData,
+            CharacterUnit target, IPersistentState state)
+        {
+            var occasionIDs = GetOrCreateOccasionIDs(state);
+            // Every variation has the same quantity, so skipping the new one at the limit gives
+            // the same ratio as replacing the oldest one.
+            if (IsStackFull(occasionIDs)) return;
+
+            occasionIDs.Add(ProcessForUnitParsistent(behaviour, processData, target));
+        }
+
+        private bool IsStackFull(List<OccasionID> occasionIDs)
+        {
+            return _maxStack > 0 && occasionIDs.Count >= _maxStack;
+        }
+
+        private List<OccasionID> GetOrCreateOccasionIDs(IPersistentState state)
+        {
+            var occasionIDs = state.GetValue<List<OccasionID>>(ID);
+            if (occasionIDs != null) return occasionIDs;
+
+            occasionIDs = new List<OccasionID>();
+            state.SetValue(ID, occasionIDs);
+            return occasionIDs;
+        }
+
         public void OnBeforeStateEnd(ISkillBehaviour behaviour, CharacterUnit target, IPersistentState state,
             StateEndReason reason, ISkillEffectSet trigger = null)
         {
-            var occasionID = state.GetValue<OccasionID>(ID);
-            // A state that went down the temporal path has no ID stored under this part, so this
+            var occasionIDs = state.GetValue<List<OccasionID>>(ID);
+            // A state that went down the temporal path has no IDs stored under this part, so this
             // returns without changes.
-            if(occasionID == null) return;
-            target.Status.ChangeDefenceRatio.RemoveVariation(occasionID);
+            if(occasionIDs == null) return;
+            foreach (var occasionID in occasionIDs)
+            {
+                target.Status.ChangeDefenceRatio.RemoveVariation(occasionID);
+            }
+            // If the same state triggers again, it starts from an empty stack.
+            occasionIDs.Clear();
         }
 
         public string DebugDescription => ToString();
